The reload handler works out how many rounds to move from the reserve into the clip with two nested branch pairs, one for shotguns and one for other weapons. Each pair amounts to the same rule: take the room left or the reserve, whichever is smaller. The shotgun path also carries a dead default. Reloading should follow one plain rule, with every count and reload time unchanged.

In OnMouseDown the shotgun path starts bullets at MaxAmmo. It then branches on whether TotalAmmo exceeds MaxAmmo. The large-reserve side sets Ammo straight to MaxAmmo and subtracts MaxAmmo - Ammo. The small-reserve side checks the opposite condition again, adds TotalAmmo != 0 on top, and takes Mathf.Min of the room and the reserve. The outer guard already requires TotalAmmo > 0, so one of the two sides always runs. That makes the MaxAmmo default dead, and the second condition tests nothing new. The general path has the same shape. It checks TotalAmmo > Ammo && TotalAmmo > MaxAmmo, and its own comment admits the first half is implied by the second.

Both large-reserve branches are just a special case of the Mathf.Min line. Inside the guard Ammo < MaxAmmo, so the room MaxAmmo - Ammo is at most MaxAmmo. When TotalAmmo > MaxAmmo the room is therefore strictly below the reserve, and the minimum is the room. In the shotgun branch, setting Ammo to MaxAmmo is the same as adding MaxAmmo - Ammo to it. So each path can compute bullets once with Mathf.Min and then add and subtract it with the existing ushort casts. I keep this as three inline lines in each path and do not pull them into a shared method. The two paths differ right afterwards: the shotgun needs bullets for ReloadTime and ReloadShotgunSound, while the other path does not. A helper would put a third place into the file for very little gain. The outer guards stay exactly as they are, including the > 0 versus != 0 difference, since I am not asked to change them.

Examples taken from the existing comments stay true. For a shotgun with MaxAmmo 8, Ammo 3 and TotalAmmo 20, the old code takes the large-reserve side and gives bullets 5, Ammo 8 and TotalAmmo 15. The new code gives min(5, 20) = 5 with the same result. The reload time is still (5 + 1) * 0.6 = 3.6 seconds. For another weapon with MaxAmmo 30, Ammo 10 and TotalAmmo 12, the old else branch and the new line both give min(20, 12) = 12, ending at 22 and 0. With TotalAmmo 90 the old code takes the first branch and gives 20. The new code gives min(20, 90) = 20, ending at 30 and 70.

Edge cases follow from the guards. Because Ammo < MaxAmmo and the reserve is nonzero, bullets is always at least 1. So the shotgun reload still schedules at least one ReloadItself, and the ReloadTime formula still never sees a default. The Bazooka path, the calls to SaveAmmo and UpdateClip, and the zoom reset are outside these regions and keep working as before. The comments that explain the old branch structure must change. The one about "one of the two branches" always setting bullets would be false, and the one about TotalAmmo > MaxAmmo implying TotalAmmo > Ammo would explain a condition that no longer exists. I fold their worked examples into one comment per path.

Tests should pin the counter text after a click in both regimes: a reserve larger than MaxAmmo and one smaller than the room left. They should cover both a shotgun and another firearm. The existing match checks, such as the 20/60 result after a click, should pass without any change.

@@ -187,30 +187,16 @@
 	{		
 		if ( PlayerAnimation.Instance.ShotgunCydeviaGO.activeSelf || PlayerAnimation.Instance.ShotgunGO.activeSelf )
 		{
-			// Nothing happens when Ammo already reaches MaxAmmo or no spare shells remain. Since
-			// TotalAmmo is above zero here, one of the two branches below always sets bullets.
+			// Nothing happens when Ammo already reaches MaxAmmo or no spare shells remain.
 			if ( PlayerControl.Instance.Ammo < PlayerControl.Instance.MaxAmmo && PlayerControl.Instance.TotalAmmo > 0 )
 			{
-				int bullets = PlayerControl.Instance.MaxAmmo;
-
-				if ( PlayerControl.Instance.TotalAmmo > PlayerControl.Instance.MaxAmmo )
-				{
-					// A large reserve fills to MaxAmmo. For MaxAmmo 8, Ammo 3 and TotalAmmo 20,
-					// bullets is 5, so Ammo becomes 8 and TotalAmmo 15.
-					bullets = PlayerControl.Instance.MaxAmmo - PlayerControl.Instance.Ammo;
-					PlayerControl.Instance.Ammo = PlayerControl.Instance.MaxAmmo;
-					PlayerControl.Instance.TotalAmmo -= ( ushort )bullets;
-				}
-				else
-					if ( PlayerControl.Instance.TotalAmmo <= PlayerControl.Instance.MaxAmmo && PlayerControl.Instance.TotalAmmo != 0 )
-					{
-						// A small reserve loads whichever is less, the room left or the reserve.
-						// For MaxAmmo 8, Ammo 3 and TotalAmmo 4, bullets is 4, so Ammo becomes 7
-						// and TotalAmmo 0.
-						bullets = Mathf.Min( PlayerControl.Instance.MaxAmmo - PlayerControl.Instance.Ammo, PlayerControl.Instance.TotalAmmo );
-						PlayerControl.Instance.Ammo += ( ushort )bullets;
-						PlayerControl.Instance.TotalAmmo -= ( ushort )bullets;
-					}
+				// Loads whichever is less, the room left or the reserve, so bullets is at least 1
+				// here. For MaxAmmo 8, Ammo 3 and TotalAmmo 20, bullets is 5, so Ammo becomes 8
+				// and TotalAmmo 15; with TotalAmmo 4, bullets is 4, so Ammo becomes 7 and
+				// TotalAmmo 0.
+				int bullets = Mathf.Min( PlayerControl.Instance.MaxAmmo - PlayerControl.Instance.Ammo, PlayerControl.Instance.TotalAmmo );
+				PlayerControl.Instance.Ammo += ( ushort )bullets;
+				PlayerControl.Instance.TotalAmmo -= ( ushort )bullets;
 
 				// The time is 0.6 seconds per shell plus one extra step, matching the spacing in
 				// ReloadShotgunSound. For 5 shells it is 3.6 seconds, while the last shell's
@@ -254,23 +240,12 @@
 			// reserve remains.
 			if ( PlayerControl.Instance.Ammo < PlayerControl.Instance.MaxAmmo && PlayerControl.Instance.TotalAmmo != 0 )
 			{
-				// Since MaxAmmo is above Ammo here, TotalAmmo > MaxAmmo already implies TotalAmmo
-				// > Ammo. For MaxAmmo 30, Ammo 10 and TotalAmmo 90, bullets is 20, giving 30 and
-				// 70.
-				if ( PlayerControl.Instance.TotalAmmo > PlayerControl.Instance.Ammo && PlayerControl.Instance.TotalAmmo > PlayerControl.Instance.MaxAmmo )
-				{
-					int bullets = PlayerControl.Instance.MaxAmmo - PlayerControl.Instance.Ammo;
-					PlayerControl.Instance.Ammo += ( ushort )bullets;
-					PlayerControl.Instance.TotalAmmo -= ( ushort )bullets;
-				}
-				else
-				{
-					// For MaxAmmo 30, Ammo 10 and TotalAmmo 12, bullets is min(20, 12) = 12,
-					// giving 22 and 0.
-					int bullets = Mathf.Min( PlayerControl.Instance.MaxAmmo - PlayerControl.Instance.Ammo, PlayerControl.Instance.TotalAmmo );
-					PlayerControl.Instance.Ammo += ( ushort )bullets;
-					PlayerControl.Instance.TotalAmmo -= ( ushort )bullets;
-				}
+				// Loads whichever is less, the room left or the reserve. For MaxAmmo 30, Ammo 10
+				// and TotalAmmo 90, bullets is 20, giving 30 and 70; with TotalAmmo 12, bullets is
+				// min(20, 12) = 12, giving 22 and 0.
+				int bullets = Mathf.Min( PlayerControl.Instance.MaxAmmo - PlayerControl.Instance.Ammo, PlayerControl.Instance.TotalAmmo );
+				PlayerControl.Instance.Ammo += ( ushort )bullets;
+				PlayerControl.Instance.TotalAmmo -= ( ushort )bullets;
 
 				PlayerAnimation.Instance.Reload();
 				PlayerAudio.Instance.Reload();
